After a stored coupon is saved, the message on the Coupons screen gives its code. After a new coupon is saved, it only says "Saved." and the editor is already empty again. The user then has to search the list for the code, which is most awkward when the program generated it.

The message should also name what a save of a new coupon has stored. If one save stores many coupons, name the first three and say how many more there are. If no new code appears, the message stays as it is today, and so does the message for a stored coupon.

The closing message of SaveCoupon is the "Saved." text, a space and m_Code. For a stored coupon that works, because m_Code holds its code. For a new one the field is null by definition, as the comment on it says, so the concatenation adds nothing. The code is missing in exactly the case where the user does not know it yet.

The order of the steps makes it worse. Once the save is done and the list is refreshed, a new coupon goes straight to NewCoupon, which starts the next one. By the time the message appears, the screen no longer shows what was just saved. If the user typed the code, they may remember it. If it was generated, the only way back is to look through the list for an entry that was not there before.

The most direct idea is to ask the editor for the code after SaveData. I don't want to rely on that: with generated codes the editor's own coupon probably does not carry the stored code, and one save can probably create several coupons, so a single value would not be enough. What the form can trust is the set of stored coupons, which it already reads for its list. Comparing the codes before the save with those after it gives the answer however the codes came about.

So in the branch for a new coupon I take the stored codes before SaveData runs, and afterwards keep those that were not among them. The first reading has to be turned into a list at once. If it stayed a lazy query it might be evaluated only after the save, and the difference could come out empty. Except also drops duplicates, so a coupon that the query returned in two rows would still be named once.

Both readings should use the same selection as the list on the left, which leaves out vouchers of type "G". I move that selection into one small helper and let ListRecords use it, so the message can only name coupons the user can also find in the list. The pairs ListRecords returns, code and memo in the order the query gives, stay the same.

A run of generated coupons could make the message very long, so I stop at three codes and give the rest as a number in brackets. A form like "(+2)" needs no new language entry, which matters because the "Saved." text goes through LoginLanguage. The remaining codes are in the refreshed list anyway.

Some examples. Saving one new coupon that gets the code C100 shows "Saved. " today, with the default text and nothing after the space; afterwards it shows "Saved. C100". A save that stores C101 to C105 also shows "Saved. " today; afterwards, if the query returns them in that order, it shows "Saved. C101, C102, C103 (+2)". With exactly three new codes there is no bracket, since the remainder is zero. Reopening C100 and saving it gives "Saved. C100" both before and after.

If a new coupon is saved and no unknown code turns up, for instance because the typed code already existed and the save probably updated that row, the difference is empty and the message is the same as today's. I leave it that way, because the form has no sure code to name there. Another workstation storing a coupon between the two readings would have its code named as well. That window is short and only the message is affected, not any stored data, so I accept it.

The cost is two more reads of the voucher table for each new coupon; saving a stored one needs none. The second read has to come after SaveData and may sit next to the refresh, which already reads the same coupons. The removal of the stored targets still happens only for a stored coupon and still before the save. The tests call SaveCoupon, OpenCoupon and NewCoupon on this form, and their signatures and the state they leave on screen do not change. The class comment and the one on SaveCoupon should mention what the message now tells.

A test should save a new coupon and check that the message ends with the code found in the table, then save the same coupon again as a stored one and expect the same code. A second should produce more than three coupons in one save and check the three codes and the number after them. It is also worth checking that the list still leaves out gift cards, since its selection now sits in the shared helper.

@@ -17,12 +17,16 @@
     /// Coupons (menu 190110): the stored coupons on the left (double click opens one), New, Save and
     /// Close on top, the coupon's editor (ucCoupon) on the right. A coupon is saved with the targets it
     /// applies to (PB_Voucher, PB_CouponApplyItem); gift cards (VoucherType "G") are not listed.
+    /// After a save the message names the coupon, also a new one, or the first of the coupons when
+    /// one save stored several.
     /// </summary>
     public class frmCoupon : frmRecordListBase
     {
         private readonly ucCoupon m_Editor = new ucCoupon();
         // the code of the stored coupon on screen; null for a new one
         private string m_Code;
+        // so many codes the message names after a save; the others are only counted
+        private const int MaxCodesInMessage = 3;
 
         public frmCoupon()
             : base("Coupons")
@@ -58,9 +62,14 @@
             Message = vouchercode;
         }
 
-        /// <summary>Saves the coupon on screen (a stored one with its targets as now checked), then starts a new one or shows the stored one again.</summary>
+        /// <summary>
+        /// Saves the coupon on screen (a stored one with its targets as now checked), then starts a new one or
+        /// shows the stored one again. The message names the codes that were saved.
+        /// </summary>
         public void SaveCoupon()
         {
+            // only for a new coupon: the codes stored before the save, to tell which ones it made
+            List<string> codesBefore = null;
             if (m_Code != null)
             {
                 // the editor writes the checked targets as new rows: the stored ones go first
@@ -68,16 +77,49 @@
                 clear.AddParameter("@code", m_Code);
                 new DLCouponApplyItem().ExecProc(ref clear);
             }
+            else
+            {
+                // read now, not when the codes are compared after the save
+                codesBefore = StoredCodes().ToList();
+            }
             m_Editor.SaveData();
             RefreshList();
-            if (m_Code != null) OpenCoupon(m_Code);
-            else NewCoupon();
-            Message = LoginLanguage.Instance.GetValue("MSG.Saved", "Saved.") + " " + m_Code;
+            string saved;
+            if (m_Code != null)
+            {
+                saved = m_Code;
+                OpenCoupon(m_Code);
+            }
+            else
+            {
+                saved = DescribeCodes(StoredCodes().Except(codesBefore).ToList());
+                NewCoupon();
+            }
+            Message = LoginLanguage.Instance.GetValue("MSG.Saved", "Saved.") + " " + saved;
+        }
+
+        // the stored vouchers this screen handles: all but the gift cards
+        private static IEnumerable<Voucher> StoredCoupons()
+        {
+            return new DLVoucher().GetDataAll("%", "%", "%").Where(v => v.VoucherType != "G");
+        }
+
+        private static IEnumerable<string> StoredCodes()
+        {
+            return StoredCoupons().Select(v => v.Voucher_CODE);
+        }
+
+        // "A, B, C (+2)": the first codes and the number of the others; empty without codes
+        private static string DescribeCodes(List<string> codes)
+        {
+            string text = string.Join(", ", codes.Take(MaxCodesInMessage));
+            int more = codes.Count - MaxCodesInMessage;
+            return more > 0 ? text + " (+" + more + ")" : text;
         }
 
         protected override IEnumerable<KeyValuePair<string, string>> ListRecords()
         {
-            return new DLVoucher().GetDataAll("%", "%", "%").Where(v => v.VoucherType != "G").Select(v => new KeyValuePair<string, string>(v.Voucher_CODE, v.Memo));
+            return StoredCoupons().Select(v => new KeyValuePair<string, string>(v.Voucher_CODE, v.Memo));
         }
 
         protected override bool HasRecord { get { return m_Code != null; } }
